The HUD ball panels never visibly animate their size. Switching balls is supposed to grow the chosen panel and shrink the others, but both sizes are reached in a single physics step, so the change simply pops. The slide between slots is counted per physics step, so its speed changes whenever the project's fixed timestep changes. The sizes, speeds, pulse colours and pulse timing are also fixed in code, so designers cannot tune them on the component. Make these values editable in the inspector, make the speeds per second, and keep today's slide speed and pulse as the defaults.

Right now FixedUpdate picks between two hard-coded scale vectors, 0.5 on every axis when Selected and 0.4 otherwise, and moves toward that target with Vector3.MoveTowards and a maximum step of 3. The comment above that branch already says the outcome. The two vectors are only about 0.17 apart, so a step of 3 covers the whole distance at once. The header still claims the panel "eases" its scale, but in practice it snaps on the first physics step after Selected flips.

Position works the same way with a different number. MoveTowards is called with a step of 10, so the panel travels at most 10 local units per fixed step. That limit counts steps, not seconds. At Unity's default fixed step of 0.02 seconds, a slot 100 units away takes 10 steps, which is 0.2 seconds. If the project's fixed timestep is halved to 0.01, the same 10 steps take 0.1 seconds and the slide runs twice as fast, even though nothing about the HUD has changed. Scale would have the same dependency if its step were small enough to matter.

The third hard-coded piece is the pulse in PlayerNeedToBeSelected. It lerps Color.white to Color.red with Mathf.PingPong(Time.time, 1), so each leg lasts one second and a full cycle lasts two. The resting colour in both else branches is Color.white. None of this can be changed per panel or from the inspector.

I want every one of these numbers on the component as a public field, with defaults that keep today's look where today's look is what was intended. That gives SelectedScale 0.5 and UnselectedScale 0.4, IdleColor white, PulseColor red, and PulseDuration 1. The slide gets MoveSpeed in local units per second with a default of 500, because 500 times 0.02 is exactly the 10 units per step the panel moves now. At the default timestep the slide is therefore unchanged, and at any other timestep it keeps the same wall-clock speed. The scale gets ScaleSpeed, also per second, with a default of 1. That is a deliberate change: it is the part of the request that makes the size actually animate.

The code offers an obvious shortcut: keep the per-step numbers and just shrink the scale step from 3 to something like 0.02. That would make the scale ease at the default timestep, but it ties the look to the physics settings again, and the slide would still be per step. Multiplying by Time.fixedDeltaTime inside FixedUpdate is the standard way to make these values mean "per second". It also lets one number in the inspector describe the same motion whatever the project's physics rate is.

Both MoveTowards calls then share the same pattern, so I put it in a small private helper, StepTowards. It takes the current vector, the target and a per-second speed. It returns MoveTowards with the speed times Time.fixedDeltaTime. The helper also gives a clear meaning to a speed of zero or less, which otherwise would leave the panel stuck where it is at zero and push it away from the target when negative. That case is more likely an inspector mistake or an attempt to turn the animation off, so the helper returns the target directly and the panel snaps. That keeps the old instant behaviour available to anyone who wants it, by setting ScaleSpeed to 0.

One detail of MoveTowards affects how ScaleSpeed reads. It measures the straight-line distance between the two vectors, not the distance per axis. Going from (0.4, 0.4, 0.4) to (0.5, 0.5, 0.5) covers about 0.173 units, not 0.1. With ScaleSpeed at 1 and a fixed step of 0.02, each step covers 0.02, so the panel needs 9 steps, about 0.18 seconds, to finish growing. With the old lines it needed one step. I state the straight-line measure in the FixedUpdate comment so nobody tunes the speed as if it were per axis.

The pulse also goes through a small private helper, CurrentPulseColor, so the division by PulseDuration sits in one place. It computes Color.Lerp(IdleColor, PulseColor, Mathf.PingPong(Time.time / PulseDuration, 1)). With PulseDuration at 1 this is exactly today's expression, so a required ball still cycles white, red, white every two seconds. With PulseDuration at 0.5 it cycles twice as fast. At a Time.time of 0.25 the lerp factor is 0.5, so the tint is halfway to red, where the old code gives a factor of 0.25 at that time. A PulseDuration of zero or less would divide by zero, so the helper returns PulseColor in that case. That holds the button at the warning colour rather than producing a broken or flickering value. Both else branches in PlayerNeedToBeSelected now use IdleColor instead of Color.white, so a panel that is not pulsing rests at the same colour the pulse starts from.

The public surface stays compatible. Selected, currentPosition, SwapPosition and PlayerNeedToBeSelected keep their names and signatures. BTHudBallSelection still sets Selected directly, and the scene setup still builds the TotalBalls array of panels with Add. Because those panels get the field defaults, a panel created that way looks like today's except for the visible scale ease. SwapPosition still exchanges only the slot targets. The required-ball list handling in OnSwitchBall, OnLevelComplete and OnLevelFailed has nothing to do with animation, so I leave it alone.

The new fields are Unity-serialised. Existing scenes or prefabs that hold this component have no stored value for them, so Unity fills them from the field initialisers, which are the defaults above. No saved data changes meaning.

Several comments need updating because the change makes them false. The file header names 0.5, 0.4, white and red, and needs to name the fields, the per-second speeds and the snap rule for non-positive speeds. The comment above the scale branch in FixedUpdate, which says the target is reached in one step, and the comment about 10 units per fixed step both go away with the rewritten body. The comment in PlayerNeedToBeSelected that explains the PingPong call has to describe PulseDuration instead. The OnDisable comment says a re-enabled panel "starts at the smaller size". With easing, a panel that was selected when it was disabled keeps its larger scale and shrinks from there, so that comment should say it eases toward UnselectedScale.

Some edge cases I accept as they are. If UnselectedScale is set larger than SelectedScale, the selected panel shrinks. That is the designer's choice and needs no guard. The value for a selected required ball is still IdleColor, as the old code used white there. If a swap happens mid-animation, the panel simply eases from wherever it is toward its new target, because MoveTowards always starts from the current transform values.

A test should pin down the following. With the defaults and a fixed step of 0.02, one FixedUpdate moves a panel 100 units from its slot to 90 units away, just as today. At a fixed step of 0.01 it moves only 5, so the full slide still takes 0.2 seconds. One FixedUpdate after Selected becomes true, a panel at 0.4 scale is about 0.02 closer to 0.5 instead of already there, and after 9 steps it sits exactly at 0.5. A MoveSpeed or ScaleSpeed of 0 reaches the target in a single step. CurrentPulseColor with the defaults matches the old white-to-red formula at sample times such as 0, 0.5 and 1.5. A PulseDuration of 0 yields PulseColor without NaN components.

@@ -1,8 +1,10 @@
 /*
- * Controls one HUD ball button. FixedUpdate eases its scale toward 0.5 when selected or 0.4
- * otherwise, and slides it to its stored slot. While the ball id from the DummyIntValue on the
- * same object is listed in DataCentre.RequiredBalls and the button is not selected, its colour
- * pulses between white and red. BTHudBallSelection moves panels by exchanging slots through
+ * Controls one HUD ball button. FixedUpdate eases its scale toward SelectedScale when selected or
+ * UnselectedScale otherwise, at ScaleSpeed units per second, and slides it to its stored slot at
+ * MoveSpeed units per second; a speed of zero or less snaps straight to the target. While the
+ * ball id from the DummyIntValue on the same object is listed in DataCentre.RequiredBalls and the
+ * button is not selected, its colour pulses between IdleColor and PulseColor, taking PulseDuration
+ * seconds each way. BTHudBallSelection moves panels by exchanging slots through
  * SwapPosition. Switching to a required ball, completing the level or failing it replaces the
  * required list with a one-entry list holding -1.
  */
@@ -13,6 +15,42 @@
 	public bool Selected = false;
 
     /// <summary>
+    /// Uniform scale the panel eases toward while it is selected.
+    /// </summary>
+    public float SelectedScale = 0.5f;
+
+    /// <summary>
+    /// Uniform scale the panel eases toward while it is not selected.
+    /// </summary>
+    public float UnselectedScale = 0.4f;
+
+    /// <summary>
+    /// Scale change per second, measured as distance between scale vectors. Zero or less snaps.
+    /// </summary>
+    public float ScaleSpeed = 1f;
+
+    /// <summary>
+    /// Slide speed toward the slot in local units per second. Zero or less snaps. The default of
+    /// 500 gives 10 units per step at the default fixed step of 0.02 seconds.
+    /// </summary>
+    public float MoveSpeed = 500f;
+
+    /// <summary>
+    /// Colour the button rests at, and the start of the pulse.
+    /// </summary>
+    public Color IdleColor = Color.white;
+
+    /// <summary>
+    /// Colour the pulse reaches at its peak.
+    /// </summary>
+    public Color PulseColor = Color.red;
+
+    /// <summary>
+    /// Seconds the pulse takes from IdleColor to PulseColor; the way back takes as long.
+    /// </summary>
+    public float PulseDuration = 1f;
+
+    /// <summary>
     /// This is the slot the panel slides toward. It is captured from localPosition on enable, so
     /// wherever the panel sits at that moment becomes its home.
     /// </summary>
@@ -32,7 +70,7 @@
 
     void OnDisable()
     {
-        // Clearing Selected means a re-enabled panel starts at the smaller size until
+        // Clearing Selected means a re-enabled panel eases toward UnselectedScale until
         // BTHudBallSelection selects it again.
         Selected = false;
         GameManager.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.BallEventTrigger, "SwitchBall", OnSwitchBall);
@@ -43,22 +81,38 @@
 
     void FixedUpdate()
     {
+        float targetScale;
+
         if (Selected == true)
         {
-            // The step of 3 exceeds the roughly 0.17 distance between the 0.4 and 0.5 scale
-            // vectors, so the scale reaches its target in one step.
-            transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), 3);
+            targetScale = SelectedScale;
         }
         else
         {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(0.4f, 0.4f, 0.4f), 3);
-        }
-
-
-        // The panel moves at most 10 units per fixed step, so a slot 100 units away is reached in
-        // 10 steps.
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, currentPosition, 10);
+            targetScale = UnselectedScale;
+        }
+
+        // Both speeds are per second, so how long a change takes does not depend on the fixed
+        // step length. MoveTowards measures the straight distance between the vectors, so going
+        // from 0.4 to 0.5 on all three axes covers about 0.17 units.
+        transform.localScale = StepTowards(transform.localScale, new Vector3(targetScale, targetScale, targetScale), ScaleSpeed);
+
+        transform.localPosition = StepTowards(transform.localPosition, currentPosition, MoveSpeed);
         PlayerNeedToBeSelected();
+    }
+
+    /// <summary>
+    /// Moves from toward to by at most one fixed step's share of unitsPerSecond. A speed of zero
+    /// or less returns the target, so the panel snaps.
+    /// </summary>
+    Vector3 StepTowards(Vector3 from, Vector3 to, float unitsPerSecond)
+    {
+        if (unitsPerSecond <= 0f)
+        {
+            return to;
+        }
+
+        return Vector3.MoveTowards(from, to, unitsPerSecond * Time.fixedDeltaTime);
     }
 
     /// <summary>
@@ -84,18 +138,19 @@
         {
             if (Selected == false)
             {
-                // PingPong over Time.time with a length of 1 rises from 0 to 1 and back every two
-                // seconds, so the tint cycles white, red, white.
-                button.defaultColor = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.time, 1));
+                // CurrentPulseColor rises from IdleColor to PulseColor over PulseDuration seconds
+                // and falls back over the same time, so with the defaults of white, red and 1 the
+                // tint cycles white, red, white every two seconds.
+                button.defaultColor = CurrentPulseColor();
             }
             else
             {
-                button.defaultColor = Color.white;
+                button.defaultColor = IdleColor;
             }
         }
         else
         {
-            button.defaultColor = Color.white;
+            button.defaultColor = IdleColor;
         }
     }
 
@@ -128,6 +183,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the pulse colour for the current time. A PulseDuration of zero or less holds the
+    /// button at PulseColor instead of dividing by zero.
+    /// </summary>
+    Color CurrentPulseColor()
+    {
+        if (PulseDuration <= 0f)
+        {
+            return PulseColor;
+        }
+
+        return Color.Lerp(IdleColor, PulseColor, Mathf.PingPong(Time.time / PulseDuration, 1));
+    }
+
     void OnLevelComplete()
     {
         DataCentre.RequiredBalls = new int[1];
